When a history request fails, the screen gets no sign of it: the error is only logged. Tapping the mode that is already active does nothing either, so the user cannot simply ask for the same period again. The history model should tell the view that the latest load failed and offer a way to repeat it for the same mode and period. Tapping the active mode after a failure should also reload; after a successful load it should still do nothing. A failure must not be presented as a period without data, and a request that a newer one has replaced must not report one.

The catch block around the history request does one thing today: it writes the exception to the log. No property changes there, so a bound view has nothing to react to, and a failed load looks the same as one that never says how it ended. That is the first half of the need, a failure the view can observe.

The second half is in OnChartModeChanged. Its only condition is ChartMode != targetMode, and ChartMode is assigned inside that branch, before any response arrives. Once a mode change has failed, the model already counts the requested mode as active, so the user's natural reaction, tapping the same button again, is ignored.

Take a concrete case. The user taps week, ChartMode becomes WEEK, and the request throws. The user taps week again. Under the present lines WEEK != WEEK is false and nothing happens. With the new condition the second operand, ShowLoadFailedView, is true, so the body runs and the week is requested again. If the user taps day instead, WEEK != DAY is true under both versions and the day loads as before. After a successful week load the flag is false, so a repeated week tap still does nothing, which is worth preserving because it avoids pointless requests.

I expose the state as a ShowLoadFailedView property beside ShowNoRunDataView, with the same backing field and RaiseAndSetIfChanged pattern, so the view can bind it the way it can bind the neighbouring flag. I prefer this to handing the exception or an error text to the view. The log already keeps the detail, and wording belongs with the translated strings, not in the model.

For the explicit retry I add a RetryCommand that calls OnChartModeChanged with the current ChartMode. It could call GetChartData directly, but the mode path puts StartDate back to LastSelectedDay first. The start gets normalized during a load, and I would rather repeat from the day the user picked than normalize an already normalized value a second time. That relies on LastSelectedDay following navigation, which its name and role suggest and which I should confirm when testing. The route also gives both gestures a single path, so a retry button and a tap on the active mode cannot drift apart.

The command takes its availability from WhenAnyValue on the new property, so a button bound to it is enabled only while there is a failure to repeat. Even if something executes it without checking that, the condition in OnChartModeChanged sees an unchanged mode and a false flag and does nothing. ReactiveUI already supplies WhenAnyValue through the namespace this class uses, so no new import is needed.

The flag has to go down again at the right moment. I clear it at the start of GetChartData, next to the LoadingStarted dispatch, because from then on the outcome of the new request is what counts. The failure view therefore disappears while the retry is running and returns only if that attempt fails too. Clearing it only after success would leave the message on screen during loading and keep the retry enabled while a request is already in flight.

Overlapping requests need the same care in the catch block. Say request 4 is slow and the user triggers request 5, and then request 4 throws. The comparison of requestId 4 with _chartRequestId 5 is false, so neither flag changes and request 5 decides what the user sees. If request 5 itself throws with no successor, 5 equals 5 and the failure is reported. The log line stays ahead of this check, so replaced requests are still logged as they are now.

ShowNoRunDataView also matters here. If the previous period was empty, that flag can still be true when the next load fails, and the screen would claim there is no data for something that was never fetched. I set it to false when the latest request fails, so the two messages do not compete. That is a visible difference for the view, and the view still needs its own markup for the failure message and retry button; until then a failure after an empty period simply hides the no-data message. The view also has an update method that takes the chart snapshot class, and I leave that class alone.

Tests should use a history service that throws once and then succeeds. They should pin that the failure flag rises, that the no-data flag is down, that the retry becomes available, and that both the retry and a tap on the active mode issue exactly one more request for the same range. A further case should let an older request fail after a newer one has started and check that no failure is reported. The last one should tap the active mode after a success and expect no request at all.

@@ -54,6 +54,14 @@
         public ReactiveCommand<Unit, Unit> BackDateCommand;
         public ReactiveCommand<Unit, Unit> NextDateCommand;
 
+        /// <summary>
+        /// Repeats the load that failed, for the same mode and period; can execute only while
+        /// ShowLoadFailedView is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryCommand;
+
+        private bool _showLoadFailedView;
+
         private Color _dayButtonTextColor = ObroriaColor.InactiveWhite;
 
         private Color _weekButtonTextColor = ObroriaColor.InactiveWhite;
@@ -162,6 +170,16 @@
         }
 
         /// <summary>
+        /// True from the moment the latest request fails until the next one starts. Never true
+        /// because of a request that a newer one has replaced.
+        /// </summary>
+        public bool ShowLoadFailedView
+        {
+            get => _showLoadFailedView;
+            set => this.RaiseAndSetIfChanged(ref _showLoadFailedView, value);
+        }
+
+        /// <summary>
         /// Order matters: SetChartDefaults creates the list and dates that GetChartData uses, and
         /// _thingName must be set before the fetch, because the request is built before the first
         /// await.
@@ -201,15 +219,22 @@
             ChangeToWeekModeCommand = ReactiveCommand.CreateFromTask(() => OnChartModeChanged(ChartMode.WEEK));
             ChangeToMonthModeCommand = ReactiveCommand.CreateFromTask(() => OnChartModeChanged(ChartMode.MONTH));
             ChangeToYearModeCommand = ReactiveCommand.CreateFromTask(() => OnChartModeChanged(ChartMode.YEAR));
-        }
-
-        /// <summary>
-        /// Tapping the already active mode does nothing and triggers no refetch; otherwise the
-        /// start goes back to LastSelectedDay and GetChartData normalizes it for the new mode.
+
+            // A retry is the same as tapping the active mode after a failure, so both share one path.
+            var canRetry = this.WhenAnyValue(x => x.ShowLoadFailedView);
+            RetryCommand = ReactiveCommand.CreateFromTask(() => OnChartModeChanged(ChartMode), canRetry);
+        }
+
+        /// <summary>
+        /// Tapping the already active mode does nothing and triggers no refetch, unless the latest
+        /// load failed, in which case it is repeated. Whenever a load follows, the start goes back
+        /// to LastSelectedDay and GetChartData normalizes it for the target mode.
         /// </summary>
         private async Task OnChartModeChanged(ChartMode targetMode)
         {
-            if (ChartMode != targetMode)
+            // ChartMode already holds the requested mode after a failed mode change, so comparing
+            // modes alone would leave the user unable to ask for it again.
+            if (ChartMode != targetMode || ShowLoadFailedView)
             {
                 ChartMode = targetMode;
                 StartDate = LastSelectedDay;
@@ -235,6 +260,8 @@
         async Task GetChartData()
         {
             _store.Dispatch(new LoadingStarted());
+            // From here on only the outcome of this new request counts.
+            ShowLoadFailedView = false;
             _airPurifierDataPoints.Clear();
 
             // End is computed from the already normalized start, so these two lines must stay in
@@ -266,6 +293,16 @@
             catch (Exception ex)
             {
                 StructuredLogger.Error($"Unable to retrieve history data: {ex}");
+
+                // A request that a later one has replaced says nothing about the period now being
+                // loaded, so only the latest request reports its failure.
+                if (requestId == _chartRequestId)
+                {
+                    // The no-data view may still be up from an earlier period; a failed load is
+                    // not an empty one.
+                    ShowNoRunDataView = false;
+                    ShowLoadFailedView = true;
+                }
             }
             finally
             {
